Code that works with stencil buffer modes cannot ask which built-in modes exist, fetch one by its name, or find out that a given mode is one of them. Only the object text serializer makes use of those names, and it keeps the knowledge to itself. A settings screen or debug view therefore has to carry its own list of names, which can drift from the real one. Please make the built-in names available to callers in both directions, with an unknown name reported without an exception. What the text serializer writes must not change.

The object text WriteTo already knows how to turn a mode into a name. When the node is an OTFieldNode or an OTVoidNode, it checks whether s_builtinModes.Values contains this mode, then goes through the table again with First to find the key, and writes that key. Every other case goes to ReflectiveWrite. So the mapping exists and is trusted for text output, but it sits inside an explicit interface implementation that needs a serializer and a node. Other code holding a mode has no direct way to ask the same question.

I want three small public members over the existing table. BuiltinNames returns s_builtinModes.Keys, so a caller can fill a menu. TryGetBuiltin goes from name to mode. BuiltinName goes from mode to name and gives null when the mode is not built in. All three read s_builtinModes, so there is no second list to maintain, and a mode that enters the table shows up in all of them.

For the mode-to-name direction I considered a reverse dictionary keyed by mode. It would need another static field and a rule for two names that share a value, all to speed up a scan over what is probably a very short table. FirstOrDefault over the pairs is enough. KeyValuePair is a struct, so a miss yields a default pair whose Key is null, and a dictionary key is never null, so null is an unambiguous answer. The lambda cannot capture this inside a struct, so the getter copies the mode into a local first, just as WriteTo does today.

WriteTo should then ask BuiltinName instead of keeping its own search; otherwise the name a tool displays and the name the serializer writes are computed by two pieces of code. The comparison is the same == on modes and the scan runs in the same order, so if two names ever share one value, the first is still the one chosen. The node type check stays around it, and a mode without a name still falls through to ReflectiveWrite.

Take a mode equal to the built-in Disabled, written to an OTFieldNode. Under the present lines Contains returns true, First finds the pair, and "Disabled" is written. Under the new lines BuiltinName returns "Disabled", it is not null, and the same string is written. Now copy that mode and set Reference to 1. Assuming no other built-in has exactly that value, Contains returns false today and the mode goes to ReflectiveWrite; afterwards BuiltinName is null and it goes to the same place.

For the lookup by name, a bool result with an out parameter suits input typed by a user, where a wrong name is ordinary. TryGetBuiltin("Disabled", out var mode) returns true and fills in the mode. TryGetBuiltin("NoSuchMode", out var mode) returns false and leaves mode at its default value. That default is a real struct value, so callers must look at the result and not at the mode, and the doc comment says what the out parameter holds on failure. A null name still throws ArgumentNullException from the dictionary, which I keep and document, since a missing string is a caller mistake and not an unknown name.

The new instance property has no Serialize attribute, and neither do Comparison and Modification next to it. The struct asks for explicit member selection, so BuiltinName should stay out of reflective output, but that is worth confirming with a text round trip of a mode that has no name. The Direct3D 11 graphics manager reads Comparison, Modification, the masks and Reference, and none of those are touched.

A test should walk BuiltinNames, fetch each mode with TryGetBuiltin and check that the BuiltinName of the result leads back to an equal mode. Comparing modes and not strings keeps the test valid if two names ever share a value. It should also pin that an unknown name returns false, that lookup ignores case as documented, that a mode with an altered Reference has a null name, and that a built-in mode written to a field node still comes out as its name.

@@ -73,6 +73,11 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the names of all built-in modes. Each of them is accepted by <see cref="TryGetBuiltin"/>.
+		/// </summary>
+		public static IEnumerable<string> BuiltinNames => s_builtinModes.Keys;
+
+		/// <summary>
 		/// Gets or sets a mask that is applied to stencil values before the stencil test.
 		/// </summary>
 		[Serialize(Optional = true, DefaultValue = (byte)255)]
@@ -144,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the built-in mode that has the same value as this instance,
+		/// or null if this instance does not match any built-in mode.
+		/// </summary>
+		public string BuiltinName
+		{
+			get
+			{
+				StencilBufferMode sbm = this;
+				return s_builtinModes.FirstOrDefault(kvp => kvp.Value == sbm).Key;
+			}
+		}
+
 		#endregion
 
 
@@ -201,6 +219,17 @@
 
 
 		/// <summary>
+		/// Looks up a built-in mode by its name.
+		/// </summary>
+		/// <param name="name">The name of the built-in mode, such as "Disabled". Case is ignored.</param>
+		/// <param name="mode">The built-in mode, or the default value if there is no mode with that name.</param>
+		/// <returns>true if a built-in mode with the specified name exists; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public static bool TryGetBuiltin(string name, out StencilBufferMode mode) => s_builtinModes.TryGetValue(name, out mode);
+
+
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns></returns>
@@ -220,10 +249,10 @@
 		{
 			if (node is OTFieldNode || node is OTVoidNode)
 			{
-				if (s_builtinModes.Values.Contains(this))
+				var builtinName = BuiltinName;
+				if (builtinName != null)
 				{
-					StencilBufferMode sbm = this;
-					s.Write(node, s_builtinModes.First(kvp => kvp.Value == sbm).Key);
+					s.Write(node, builtinName);
 					return;
 				}
 			}
